When a scanned page cannot be turned into a picture, for example because a large scan exhausts memory, the scanned data it came from is never released. The form promises to free that memory, so it should do so whether or not reading succeeds. The error must still reach the caller.

The constructor that takes a DIB pointer documents that the form frees that memory. Today, though, the call to Marshal.FreeHGlobal sits near the end, after the header has been read, the bitmap built, its bits unlocked and its resolution set. If any of those steps throws, execution leaves the constructor before the free. The caller gets an exception and no form, and the DIB stays allocated. frmIndScan does simply hand the pointer over with new PicForm(hbitmap), which fits the documented transfer of ownership. It still has to be checked that no caller frees the pointer itself after a failure, since that would now be a double free.

The loss matters because of the sizes involved. A header with width 4960 and height 7016, roughly A4 at 600 dpi, gives an IntStride of 14880, so the rows alone take 104,398,080 bytes. The bitmap needs about as much again, so this is where an allocation is most likely to fail. Under the present lines such a failure strands those 104 million bytes until the process ends, and a second attempt starts with even less room. With the free guaranteed, the same failure still throws the same exception, but the block is returned first. A page that reads properly is shown as before and its memory is freed once.

I want the release in a finally block. A catch that frees and rethrows would repeat the call on two paths, and moving the free earlier is impossible while rows are still being copied out of the block. Wrapping the whole body in place would bury the pixel copying one level deeper, so I move the reading into a private static helper that returns the bitmap, and leave ownership of the pointer to the constructor. InitializeComponent goes inside the try as well, because the form is already responsible for the memory by then.

The free now happens after the image is assigned to picPage instead of just before. That is harmless, because the bitmap holds its own copy of the pixels. A zero pointer still fails in the first Marshal.Copy, and freeing zero does nothing, so that exception is not masked. The constructor's comment should state the guarantee on failure too. A test should pass a small valid DIB and check the picture's size, then pass a header with zero width and check that the exception still comes through; confirming the release itself probably needs a look at process memory over repeated failures.

@@ -32,11 +32,26 @@
 
         /// <summary>
         /// A scanned page: a packed 24-bit DIB (BITMAPINFOHEADER, then the rows, bottom-up when the
-        /// height is positive) in memory that this form frees.
+        /// height is positive) in memory that this form frees, even when the page cannot be read.
         /// </summary>
         public PicForm(IntPtr hbitmap)
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+                picPage.Image = ReadPage(hbitmap);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(hbitmap);
+            }
+        }
+
+        /// <summary>
+        /// Copies the DIB into a bitmap of its own; the memory stays the caller's to free.
+        /// </summary>
+        private static Bitmap ReadPage(IntPtr hbitmap)
+        {
             int[] Header = new int[10];
             Marshal.Copy(hbitmap, Header, 0, Header.Length);
             int IntWidth = Header[1], IntHeight = Math.Abs(Header[2]), IntStride = (IntWidth * 3 + 3) & ~3;
@@ -51,8 +66,7 @@
             ObjPage.UnlockBits(ObjData);
             if (Header[6] > 0 && Header[7] > 0)
                 ObjPage.SetResolution(Header[6] * 0.0254f, Header[7] * 0.0254f);
-            Marshal.FreeHGlobal(hbitmap);
-            picPage.Image = ObjPage;
+            return ObjPage;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
